Lane changes currently teleport the player. A left or right swipe shifts the player a full lane (1.5 units) in the frame it is read, so the runner jumps sideways instead of moving into the next lane. It looks jarring next to the smooth forward motion.

Lane changes should instead glide over a short time, at a speed designers can tune in the inspector. Setting that speed to zero or below should keep the instant move.

Several other behaviours must stay the same:
- Lane limits.
- Jumping, including a jump during a lane change.
- Death stopping the player.
- Respawning in the centre lane.

A swipe that reverses a lane change partway through should glide back to the lane just left.

Right now MovePlayerLeft and MovePlayerRight do two things at once. They check currentTrack against its bound of -1 or 1. Then they add plus or minus movingStep to transform.position, and movingStep is 1.5. The whole sideways move happens inside HandleMovement, which runs from GetSwipeMouse on the frame the left button comes up. No later frame takes part in it. Forward motion works differently: MovePlayerForward translates by 15 * Time.deltaTime every frame unless the player is stopped or dontMove is set. So forward motion is continuous and sideways motion is a single step.

I want to split lane changes into two parts. The first is a decision, taken on the swipe. The second is a motion, applied a little each frame. The decision part keeps its current shape. currentTrack is still counted at swipe time, and the bounds checks stay exactly as they are. A second left swipe from lane -1 is still ignored, even if the player has not arrived there yet. This keeps the lane rules independent of animation timing. It also means currentTrack always names the lane the player is heading for, not the lane the player is standing in.

The motion part needs a little state. I need a target x for the glide and a flag saying a glide is under way. I also need a serialized speed in world units per second, laneChangeSpeed, default 12. At the file's usual deltaTime of about 1/60 s, that is 0.2 units per frame. A lane of 1.5 units then takes roughly eight frames, about an eighth of a second. At 15 units per second forward, the player covers just under two units of track during the change. That feels responsive without being a snap. I also expose a read-only IsChangingLane so tests or other components can tell whether a glide is still running. It adds nothing anyone must call.

Next I have to decide how the target relates to world x. The present code is relative: it adds ±1.5 to whatever x the player has, and lane 0 only means x = 0 after SpawnPlayer. I keep that relative behaviour. When a lane change starts from rest, the target is seeded from the current transform.position.x and then shifted by the step. When a swipe arrives mid-glide, the step goes onto the pending target rather than onto the current x. Otherwise a fast reversal would land the player between lanes.

Here is that reversal case in numbers. Start at x = 0, swipe left: currentTrack becomes -1 and the target is -1.5. After three frames x is about -0.6. Then swipe right: currentTrack goes back to 0 and the target becomes 0, so the player glides 0.6 back to the centre. Seeding from the current x instead would give a target of -0.6 + 1.5 = 0.9, which is off-lane.

I considered computing the target absolutely as currentTrack * movingStep. It is simpler, but it would yank any player whose lane 0 is not at x = 0 towards world zero on the first swipe. The current code never does that, so I stay relative.

The per-frame step uses Mathf.MoveTowards on x alone, with y and z left as they are. The y component matters because Jump applies an impulse to the Rigidbody, and the glide must not fight that vertical motion. I read transform.position, change only x, and write it back. MoveTowards returns the target exactly once the remaining gap is within one step. So the glide ends on the lane's x with no overshoot, and a plain equality test can clear the flag.

For a speed of zero or below, MoveTowards would not help. A zero delta never arrives, and a negative delta moves away from the target. In that case I pass Mathf.Infinity as the step, which lands on the target at once. That gives designers a clean way back to instant lane changes.

Ordering inside Update matters for that instant case and for responsiveness. I call the sideways step after GetSwipeMouse. A swipe released this frame therefore starts moving this frame, and with a non-positive speed it finishes this frame. That matches today's timing exactly.

Take one example under the present lines: press at (100,50), release at (300,70), with minSwipeDistX below 200. That calls MovePlayerRight, and on that frame x goes from 0 to 1.5 in one write. Under the new lines the same swipe sets currentTrack to 1 and the target to 1.5. At 1/60 s per frame x then reads about 0.2, 0.4, 0.6 and so on. It reaches exactly 1.5 on the eighth frame, and the flag clears there.

The sideways step is gated on !_stopPlayer but not on dontMove. dontMove only holds forward motion, and today lane changes still happen while it is set, so they should keep happening.

Die stays as it is and pauses any unfinished glide, because the Update gate skips sideways motion once _stopPlayer is set. A player who hits an obstacle mid-change stays where the hit happened. I leave the target and flag alone rather than clearing them. Die never resets its own flags, and if other code clears them later, the glide resumes towards the lane currentTrack already names, so the two stay consistent. Die's doc comment says the stop lasts until other code clears the flags; I extend it to mention the paused glide.

SpawnPlayer needs a change. It puts the player at Vector3.zero with currentTrack 0. A glide in progress at that moment would otherwise carry on and drag the respawned player towards a stale target. So it now also sets the target to 0 and clears the flag. The test harness builds a runner at the origin and calls SpawnPlayer straight away. With no glide pending, that call does exactly what it does today, so nothing changes there.

The new serialized field carries an initializer. Components added in code get 12. Components already saved in scenes will probably pick up the same default when loaded, though that is worth checking in the editor.

Comments need mending along the way. The header comment claims swipes become lane changes but says nothing about how they move, so I add a sentence on the glide. The comment in MovePlayerLeft says two left swipes "move once by -1.5 on x". That is now a single glide rather than a single move, and I reword it to explain why the second swipe is ignored.

Tests should pin down several things:
- After one right swipe and one frame at a positive speed, x is strictly between 0 and 1.5 and IsChangingLane is true.
- After enough frames, x equals exactly 1.5 and the flag is false.
- With a speed of zero, x equals 1.5 in the same frame.
- A reversal mid-glide ends on the original lane's x.
- After Die, x stops changing.
- SpawnPlayer during a glide leaves x at 0 on the following frames.

@@ -2,7 +2,9 @@
  * The object moves forward every frame unless it is stopped, and left-button mouse drags become
  * lane changes and jumps. GetSwipeMouse records the press and release points, then HandleMovement
  * compares their horizontal and vertical gaps with the serialized thresholds and calls Jump,
- * MovePlayerLeft or MovePlayerRight. Contact with "Track" colliders switches the jumping flag.
+ * MovePlayerLeft or MovePlayerRight. A lane change glides sideways over several frames at
+ * laneChangeSpeed rather than landing in the new lane at once; a speed of zero or less keeps the
+ * move instant. Contact with "Track" colliders switches the jumping flag.
  * Triggers tagged "Coin" add to coinsCollected, and "Obstacle" calls Die, which halts forward
  * motion and blocks further swipes. phaseMovement sums the drag deltas and is shown in the text
  * field each frame.
@@ -46,6 +48,25 @@
     /// Sideways distance, in world units, for one lane change.
     /// </summary>
     private float movingStep = 1.5f;
+    /// <summary>
+    /// Sideways speed, in world units per second, of a lane change. Zero or less moves the player
+    /// to the new lane in the same frame as the swipe.
+    /// </summary>
+    [SerializeField]
+    private float laneChangeSpeed = 12f;
+    /// <summary>
+    /// World x the player is gliding towards while a lane change is under way.
+    /// </summary>
+    private float targetLaneX;
+    private bool _isChangingLane;
+
+    /// <summary>
+    /// True while the player is still sliding towards the lane chosen by the last swipe.
+    /// </summary>
+    public bool IsChangingLane
+    {
+        get { return _isChangingLane; }
+    }
 
     private Vector2 lastPosition = Vector2.zero;
     private Vector2 phaseMovement = Vector2.zero;
@@ -60,6 +81,13 @@
 	        MovePlayerForward();
 	    }
         GetSwipeMouse();
+        // Sideways motion runs after the swipe is read, so a lane change starts in the frame of
+        // the release. It pauses while the player is stopped but ignores dontMove, which only
+        // holds forward motion.
+        if (!_stopPlayer)
+        {
+            MovePlayerSideways();
+        }
         text.text = phaseMovement.ToString();
 	}
 
@@ -89,7 +117,9 @@
     }
 
     /// <summary>
-    /// Nothing here resets the two flags, so the stop lasts until other code clears them.
+    /// Nothing here resets the two flags, so the stop lasts until other code clears them. An
+    /// unfinished lane change keeps its target and only pauses, since Update skips sideways motion
+    /// while the player is stopped.
     /// </summary>
     private void Die()
     {
@@ -107,9 +137,12 @@
 
     public void SpawnPlayer()
     {
-        // Resets position and lane only, so a stopped player stays stopped.
+        // Resets position and lane only, so a stopped player stays stopped. A lane change still
+        // under way is dropped so the player does not slide away from the centre after a respawn.
         this.transform.position = Vector3.zero;
         currentTrack = 0;
+        targetLaneX = 0f;
+        _isChangingLane = false;
     }
 
     private void GetSwipeAndroid()
@@ -227,13 +260,52 @@
         transform.Translate(0, 0, 15 * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Moves the player along world x towards targetLaneX by at most laneChangeSpeed units per
+    /// second, leaving y and z to forward motion and jumps. MoveTowards lands exactly on the
+    /// target once it is within one step, so the lane change ends on the lane's x without
+    /// overshoot.
+    /// </summary>
+    private void MovePlayerSideways()
+    {
+        if (!_isChangingLane)
+            return;
+
+        // A non-positive speed would never arrive or would move away, so it snaps instead.
+        float step = laneChangeSpeed > 0f ? laneChangeSpeed * Time.deltaTime : Mathf.Infinity;
+
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetLaneX, step);
+        transform.position = position;
+
+        if (position.x == targetLaneX)
+        {
+            _isChangingLane = false;
+        }
+    }
+
+    /// <summary>
+    /// Aims a lane change step units along world x. A change that starts from rest measures from
+    /// the player's present x; a swipe during a change shifts the pending target, so a quick
+    /// reversal glides back to the lane the player left.
+    /// </summary>
+    private void StartLaneChange(float step)
+    {
+        if (!_isChangingLane)
+        {
+            targetLaneX = transform.position.x;
+        }
+        targetLaneX += step;
+        _isChangingLane = true;
+    }
+
     private void MovePlayerLeft()
     {
-        // From lane 0, two left swipes move once by -1.5 on x to lane -1; the second swipe is
-        // ignored.
+        // From lane 0, two left swipes start one glide of -1.5 on x to lane -1; the second swipe
+        // is ignored because currentTrack already counts the lane being moved to.
         if (currentTrack != -1)
         {
-            transform.position += new Vector3(-movingStep, 0f, 0f);
+            StartLaneChange(-movingStep);
             currentTrack--;
         }
     }
@@ -242,7 +314,7 @@
     {
         if (currentTrack != 1)
         {
-            transform.position += new Vector3(movingStep, 0f, 0f);
+            StartLaneChange(movingStep);
             currentTrack++;
         }
     }
